The start view that an imported RVM file gets often does not show the model. The camera is placed near one corner of the bounding box and looks upward past it. Its height depends on where the model lies in world coordinates, and a model with no thickness in two directions gets an undefined view. Every exported scene should open with the whole model in sight, seen from slightly above, wherever it lies and whatever its proportions. Flat, line-shaped and empty scenes should also get a valid view. Starting cameras will therefore change for all files.

CreateViewPoint derives the start camera from the bounding box of CurrentScenePart. It takes the three extents, builds a side vector from their products, places the camera off the max corner, and looks along the reverse of the side vector. The idea of weighting the direction by face areas is sound: the largest faces end up turned towards the viewer. What goes wrong is the sign of one component and the position.

The side vector is (-y·z, -x·z, x·y) before normalising. Since the view direction is its reverse, the direction always has a positive Y part whenever x and z are both non-zero. Up lies along +Y, so the camera looks upward. That would only work from below the model, but the position does not go below it in any deliberate way.

Take a box from the origin to (2, 1, 4). The present lines give a side vector of about (-0.44, -0.87, 0.22) and a camera at about (1.13, 1.0, 4.87). The camera is level with the top of the box and looks along (0.44, 0.87, -0.22), so its centre ray climbs away from the model and never meets it. Whatever appears on screen is at best the edge of the view.

The height has a second fault. The Y coordinate is (2·maxY − minY) / 2, which is not a point relative to the box. Raise the same box by 100 and the expression gives 51, while the model lies between 100 and 101. Plant models commonly carry site coordinates, so an offset like that is probably normal rather than rare.

Then there are the thin shapes. With two extents at zero every product is zero, the square root is zero, and the side vector becomes NaN, as the comment there already admits. With only the Y extent at zero, the side vector is straight down and the up vector has length zero, so the view has no defined roll. A single straight pipe modelled as a line, or a floor plate, is enough to hit these cases.

I considered just flipping the sign of the Y part and correcting the height formula. That would point the camera the right way for ordinary boxes, but the distance would still be a fraction of the extents with no relation to what fits in the view, and flat models would still look exactly along the up axis. The position, the direction and the up vector all depend on each other, so I would rather rebuild them together around the centre of the box.

For the direction I keep the area weighting but split it into a horizontal part and a height angle. Horizontally the weights are -y·z and x·y; the common factor y drops out, leaving (-z, x), which remains defined for a plate with no height. The angle above the horizon comes from x·z against y times the horizontal diagonal, so a cube gets about 35 degrees. I clamp that to between 15 and 45 degrees. The upper limit keeps the view from becoming parallel to +Y, and the lower one still lets the top of a tall tower show. When x and z are both zero there is no horizontal preference, so a diagonal serves.

With the angle known, the up vector follows directly: it is +Y tilted by the same angle, of unit length and perpendicular to the view direction. Today its length is the Y extent. The viewer probably normalises it, but a unit vector is safe in either case and never collapses to zero.

The distance should be what makes the box fit. For each of the eight corners I measure how far it lies sideways and upward from the centre line, and how far it reaches towards the camera. A corner fits when the larger of its two offsets is no more than its depth times the tangent of half the opening angle, so the needed distance is the reach plus the offset divided by that tangent. The maximum over the corners, times a small margin, is the distance. A bounding sphere would be shorter to write, but it pushes the camera needlessly far back from long pipe racks, which are exactly the shapes this importer is likely to see.

The opening angle is an assumption: I fit to 45 degrees in both directions. The lines here only supply position, up and direction, so the viewer's real angle still has to be checked. If it is wider, the model merely appears smaller; if it is narrower, the constant has to come down. Keeping it as a named constant makes that a one-line matter.

For the box from the origin to (2, 1, 4) the new lines turn the camera to a horizontal direction of about (-0.89, 0.45). The raw height angle is about 60.8 degrees and is capped at 45, giving a side vector of about (-0.63, 0.71, 0.32). The fitted distance is about 5.75, or 6.33 with the margin, so the camera sits at about (-3.0, 5.0, 4.0) and looks through the centre (1, 0.5, 2). Raise the box by 100 and the camera rises by 100 too, because everything is measured from the centre.

A line of length 10 along X, which gives NaN today, is now seen from +Z at 15 degrees above the horizon, from about 13.3 units away. A box that has no usable extents, because nothing was loaded and its corners are inverted or not finite, is treated as a point at the origin. Any single point has a fitted distance of zero, so it gets a distance of one unit instead. Close calls CreateViewPoint when no view has been set, so an empty scene goes through this path, and I note that beside the call.

The signature of CreateViewPoint stays as it is, without parameters or a result, and so does the _is_view_set flag that keeps Close from computing the view again. What callers do notice is that every exported file opens with a different camera. That is the point of the change, but any stored reference images or comparisons of exported camera values would probably need to be renewed.

A test should pin down properties rather than exact positions. For an ordinary box, a tall one, a plate, a line and a point, all nine camera components must be finite, the direction and up vector must have unit length and be perpendicular within rounding, and the ray from the camera must pass through the centre. For boxes with size, every corner should project inside the assumed opening. Shifting a box should shift the camera by the same amount, and an inverted box should give the same view as a point at the origin.

@@ -2,7 +2,8 @@
  * Sets up one output project and scene part for a single RVM file, and keeps that scene in a
  * static property shared with the mesh and loader code. The constructor opens the project, creates
  * the scene part with file-level attributes, and wraps it in a Scene. Close makes sure a view
- * exists, finalises the scene and returns the project's result.
+ * exists, finalises the scene and returns the project's result. The view is fitted to the
+ * bounding box, so that the whole model is in sight when the scene is opened.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,17 @@
         private bool _is_view_set = false;
         private bool _sce_node_not_created = true;
 
+        // Opening angle in degrees, across and upward, that the start view is fitted to.
+        private const double ViewFieldOfView = 45.0;
+        // Room left around the model, as a factor on the fitted camera distance.
+        private const double ViewMargin = 1.1;
+        // Limits in degrees for the camera's angle above the horizon. The upper one keeps the view
+        // direction away from the Y axis, the lower one keeps the top of tall models visible.
+        private const double MinViewElevation = 15.0;
+        private const double MaxViewElevation = 45.0;
+        // Camera distance for a scene that has no size at all.
+        private const double PointViewDistance = 1.0;
+
         public static Rules RenameRules
         {
             get => m_renameRules;
@@ -56,9 +68,10 @@
         }
 
         /// <summary>
-        /// Aims the camera at the current scene's bounding box. Up lies along +Y, scaled by the Y
-        /// extent. The view direction is the reverse of a unit side vector built from products of
-        /// the extents.
+        /// Aims the camera at the centre of the current scene's bounding box, from slightly above
+        /// and far enough away for the whole box to fit. The view direction is the reverse of a
+        /// unit side vector that leads from the centre to the camera. Up is the unit vector
+        /// perpendicular to it that lies closest to +Y.
         /// </summary>
         public void CreateViewPoint()
         {
@@ -66,30 +79,57 @@
               x = CurrentScenePart.bbox.maxPt.x - CurrentScenePart.bbox.minPt.x,
               y = CurrentScenePart.bbox.maxPt.y - CurrentScenePart.bbox.minPt.y,
               z = CurrentScenePart.bbox.maxPt.z - CurrentScenePart.bbox.minPt.z;
+            double
+              center_x = ((double)CurrentScenePart.bbox.maxPt.x + CurrentScenePart.bbox.minPt.x) / 2,
+              center_y = ((double)CurrentScenePart.bbox.maxPt.y + CurrentScenePart.bbox.minPt.y) / 2,
+              center_z = ((double)CurrentScenePart.bbox.maxPt.z + CurrentScenePart.bbox.minPt.z) / 2;
+
+            // Without geometry the box may be inverted or not finite; such a scene is viewed as a
+            // point at the origin.
+            if (!IsUsableExtent(x) || !IsUsableExtent(y) || !IsUsableExtent(z))
+            {
+                x = y = z = 0;
+                center_x = center_y = center_z = 0;
+            }
+
+            // Horizontal unit vector from the centre towards the camera. It is weighted so that the
+            // wider side of the box faces the camera; without any width a diagonal is used.
+            double horizontal = Math.Sqrt(x * x + z * z);
+            double azim_x = -Math.Sqrt(0.5),
+              azim_z = Math.Sqrt(0.5);
+            if (horizontal > 0)
+            {
+                azim_x = -z / horizontal;
+                azim_z = x / horizontal;
+            }
+
+            double elevation = GetViewElevation(x, y, z);
+            double sin_elev = Math.Sin(elevation),
+              cos_elev = Math.Cos(elevation);
 
             vim.Vector3 up_vec = new vim.Vector3();
-            up_vec.x = 0;
-            up_vec.y = (float)y;
-            up_vec.z = 0;
+            // +Y tilted by the elevation, which makes it perpendicular to the side vector.
+            up_vec.x = (float)(-azim_x * sin_elev);
+            up_vec.y = (float)cos_elev;
+            up_vec.z = (float)(-azim_z * sin_elev);
 
             vim.Vector3 side_vec = new vim.Vector3();
-            // Example: extents x=2, y=1, z=4 give (-4, -8, 2) with length sqrt(84) ≈ 9.17, so side
-            // ≈ (-0.44, -0.87, 0.22). If two extents are zero, all three products are zero and the
-            // components become NaN.
-            double sx = -y * z,
-              sy = -x * z,
-              sz = x * y;
-            side_vec.x = (float)(sx / Math.Sqrt(sx * sx + sy * sy + sz * sz));
-            side_vec.y = (float)(sy / Math.Sqrt(sx * sx + sy * sy + sz * sz));
-            side_vec.z = (float)(sz / Math.Sqrt(sx * sx + sy * sy + sz * sz));
+            // Example: extents x=2, y=1, z=4 give the horizontal vector (-0.89, 0.45) and an
+            // elevation of 60.8 degrees, limited to 45, so side ≈ (-0.63, 0.71, 0.32).
+            double sx = azim_x * cos_elev,
+              sy = sin_elev,
+              sz = azim_z * cos_elev;
+            side_vec.x = (float)sx;
+            side_vec.y = (float)sy;
+            side_vec.z = (float)sz;
 
             vim.Vector3 camPos = new vim.Vector3();
-            // The camera sits off the max corner, moved along the side vector by the matching
-            // extent in X and Z; its Y is (2·maxY − minY) / 2.
-            camPos.x = (float)(CurrentScenePart.bbox.maxPt.x + side_vec.x * x);
-            camPos.y = (float)((CurrentScenePart.bbox.maxPt.y + CurrentScenePart.bbox.maxPt.y -
-              CurrentScenePart.bbox.minPt.y) / 2);
-            camPos.z = (float)(CurrentScenePart.bbox.maxPt.z + side_vec.z * z);
+            // The camera sits on the line through the centre along the side vector, so the centre
+            // of the box is also the centre of the view.
+            double distance = GetViewDistance(x, y, z, side_vec, up_vec);
+            camPos.x = (float)(center_x + sx * distance);
+            camPos.y = (float)(center_y + sy * distance);
+            camPos.z = (float)(center_z + sz * distance);
 
             vim.Vector3 camDir = new vim.Vector3
             {
@@ -105,6 +145,53 @@
             // The flag stops Close from recomputing the view after RVMLoader has already called
             // this.
             _is_view_set = true;
+        }
+
+        private static bool IsUsableExtent(double extent)
+        {
+            // NaN fails the comparison as well.
+            return extent >= 0 && !double.IsInfinity(extent);
+        }
+
+        /// <summary>
+        /// Returns the camera's angle above the horizon in radians. It grows with the area of the
+        /// top face compared to the side faces and stays within the elevation limits; a cube gives
+        /// about 35 degrees.
+        /// </summary>
+        private static double GetViewElevation(double x, double y, double z)
+        {
+            double degrees = Math.Atan2(x * z, y * Math.Sqrt(x * x + z * z)) * 180 / Math.PI;
+            degrees = Math.Max(MinViewElevation, Math.Min(MaxViewElevation, degrees));
+            return degrees * Math.PI / 180;
+        }
+
+        /// <summary>
+        /// Returns the distance from the centre of a box with the given extents at which all eight
+        /// corners lie within the field of view, including the margin. Side leads from the centre
+        /// to the camera; side and up are perpendicular unit vectors.
+        /// </summary>
+        private static double GetViewDistance(double x, double y, double z, Vector3 side, Vector3 up)
+        {
+            double right_x = (double)up.y * side.z - (double)up.z * side.y,
+              right_y = (double)up.z * side.x - (double)up.x * side.z,
+              right_z = (double)up.x * side.y - (double)up.y * side.x;
+            double half_tan = Math.Tan(ViewFieldOfView / 2 * Math.PI / 180);
+
+            double distance = 0;
+            for (int corner = 0; corner < 8; corner++)
+            {
+                // Each bit of the index picks the min or max side along one axis.
+                double cx = ((corner & 1) == 0 ? -x : x) / 2,
+                  cy = ((corner & 2) == 0 ? -y : y) / 2,
+                  cz = ((corner & 4) == 0 ? -z : z) / 2;
+
+                double across = Math.Abs(cx * right_x + cy * right_y + cz * right_z);
+                double upward = Math.Abs(cx * up.x + cy * up.y + cz * up.z);
+                double toward = cx * side.x + cy * side.y + cz * side.z;
+                distance = Math.Max(distance, toward + Math.Max(across, upward) / half_tan);
+            }
+
+            return distance > 0 ? distance * ViewMargin : PointViewDistance;
         }
 
         private class VecComparer : IEqualityComparer<Vector3>
@@ -176,6 +263,7 @@
 
         public ResultInfo Close()
         {
+            // A scene without geometry gets a view here too, aimed at the origin.
             if (!_is_view_set)
                 CreateViewPoint();
             // Order: scale the box, finish the entity export, run the base Close(false), then
